When the SDK version check finds a change, the result carries only the previous and the current version. A device with no record at all and one whose record has lost its version both come back as "0.0.0", and nothing says whether the SDK moved forward or was rolled back. Callers have to guess before deciding on things like migrations. The result should also state which of these cases applies, ordering versions numerically and placing pre-releases before their release, and admit when no order can be determined. The two version strings, and when a result is returned, must stay as they are.

The result of CheckSdkVersionChanges is a pair of strings, Prev and Current, and the constructor simply copies them. That is enough to print a message, but not enough to act on. The method knows more than it passes on: at the point where it reports "0.0.0" it has just chosen between Add and Update depending on whether an entry already existed, and then returns the same pair for both.

So two different situations collapse into one. A device with no SDK tools entry yields ("0.0.0", current), and a device that has an entry with an empty version yields exactly the same. The first is most likely a new install; the second is an existing installation whose record is incomplete. A caller that sees "0.0.0" cannot separate them, and by the next call the current version has been stored, so the distinction is gone for good.

The other gap is direction. The documented example is stored "1.2.0" with current "1.3.0", which returns both strings. A host app that ships an older SDK again gets a result of the same shape, with stored "1.3.0" and current "1.2.0". Nothing in the object says that this is a rollback, and every consumer has to parse the strings to find out.

This matters to a real consumer. ProjectService takes the result of this call, and its migration code compares versions.Prev with VersionParameters.ExcludeMigrationVersion through VersionComparer, acting when the result is -1. That test looks at Prev alone, so "0.0.0" probably passes it just as a genuinely old version does. I do not change that decision here, but I want the result to carry what a better one would need.

I therefore put a Change property on SdkVersions with five possible values: FirstRecord, VersionMissing, Upgrade, Downgrade and Undetermined. I prefer one value to a handful of booleans because the cases exclude each other, and separate flags would allow combinations that mean nothing. FirstRecord is deliberately not called an install: an app that moves from an SDK old enough not to write this entry would look the same, so the name states only what is known.

An obvious alternative is to change Prev itself, for instance to null when there is no record. That would break the comparison in ProjectService, which expects a version string there. Prev and Current stay public fields with the same contents, and "0.0.0" remains the reported previous version in both cases without one. The new information sits beside them.

The two-argument constructor stays and works out the change from its two strings, so any code that builds the pair today still compiles and gets a sensible value. A three-argument constructor takes the change explicitly, because "0.0.0" is a placeholder and comparing it with the current version would wrongly say Upgrade. Only the branch that reports "0.0.0" needs it, and there storedEntry already says which of the two cases applies.

Ordering needs care, because version strings do not sort as text. Compared ordinally, "1.9.0" comes after "1.10.0", since '9' is greater than '1', and a plain string comparison would call that upgrade a downgrade. The numeric parts are compared as integers from the left, which makes 9 less than 10 and gives Upgrade. Missing parts count as zero, so "1.2" and "1.2.0" have equal numbers.

System.Version is tempting, but it rejects a suffix such as "-beta.2" and treats "1.2" as lower than "1.2.0". VersionComparer exists in the program too, but how it treats suffixes and unreadable input would have to be checked first, and the outcome I need has a separate answer for "cannot tell". A small SdkVersionOrder next to the result type keeps those rules in one place; the two could be brought together later if they turn out to agree.

Pre-release labels follow the usual semantic versioning rules. A version with no labels ranks above the same numbers with labels, so going from "1.3.0-beta.2" to "1.3.0" is an upgrade. Between two labelled versions, numeric labels compare as numbers, a numeric label ranks below a textual one, text compares ordinally, and when all shared labels match the longer list ranks higher. That puts "beta.2" before "beta.10". Anything after a plus sign is build metadata and is ignored.

Some pairs have no honest order. If either string has a numeric part that does not parse, such as "dev", or a part too large for an int, the answer is Undetermined. The same holds when the strings differ but rank equally, as "1.2" and "1.2.0" do, or two builds that differ only after the plus sign. I do not throw in these cases, because the method reports such a change without complaint today and a startup check should not begin to fail over an odd version string. Parsing uses the invariant culture and allows no signs or spaces, so the device's locale cannot affect it.

Taking two inputs through: with an entry that has no version and current "1.3.0", the present code updates the entry and returns ("0.0.0", "1.3.0"), indistinguishable from a missing entry. With the new code the strings and the storage call are the same, and Change is VersionMissing; with no entry at all it is FirstRecord. For the pair "1.10.0" and "1.9.0", the present constructor keeps just the two strings, while the new one also sets Change to Downgrade, because 10 is greater than 9 in the second part.

Nothing new is stored. The classification is computed when the result is created and lives only in that object, so the metadata under "sdkVersion" keeps its format. The comments need to follow: the summary of SdkVersions has to mention the change, the example on CheckSdkVersionChanges should say that its result is an upgrade, and the header should mention the new information.

Tests should pin the two "0.0.0" cases apart, with Add expected in one and Update in the other, and check that Prev is still "0.0.0" in both. Ordering deserves a table: "1.9.0" to "1.10.0", the same pair reversed, a beta to its release, "beta.2" to "beta.10", "1.2" to "1.2.0", and an unreadable string on either side. One more case should confirm that an unchanged version still returns null, as the method's comment promises.

@@ -3,9 +3,11 @@
  * platform, and keeps a record of the SDK version last seen. TryUpdateDeviceId has to run before
  * GetDeviceId or GetUuid, because those read the identifiers it activates in the state manager,
  * and a second call throws. Only the first entry of the identifier repository and of the SDK tools
- * repository is read, and a new one is added only when none exists.
+ * repository is read, and a new one is added only when none exists. A change of SDK version is
+ * reported together with its kind, such as an upgrade or a downgrade.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LansaVan.Core.Internal;
@@ -27,18 +29,133 @@
 namespace LansaVan.Core.Internal.Services.Implementations
 {
     /// <summary>
-    /// Result of CheckSdkVersionChanges: the previously stored version, or "0.0.0" on first
-    /// install, and the current one.
+    /// How the current SDK version relates to the stored one.
+    /// </summary>
+    internal enum SdkVersionChange
+    {
+        /// <summary>No SDK tools entry was stored yet.</summary>
+        FirstRecord,
+        /// <summary>An SDK tools entry was stored, but it held no version.</summary>
+        VersionMissing,
+        /// <summary>The current version is newer than the stored one.</summary>
+        Upgrade,
+        /// <summary>The current version is older than the stored one.</summary>
+        Downgrade,
+        /// <summary>Neither version can be shown to be newer.</summary>
+        Undetermined
+    }
+
+    /// <summary>
+    /// Result of CheckSdkVersionChanges: the previously stored version, or "0.0.0" when none was
+    /// stored, the current one, and the kind of change between them.
     /// </summary>
     internal class SdkVersions
     {
         public string Prev;
         public string Current;
 
+        public SdkVersionChange Change { get; }
+
+        /// <summary>
+        /// Works out the kind of change by comparing the two versions.
+        /// </summary>
         public SdkVersions(string prev, string current)
+            : this(prev, current, SdkVersionOrder.GetChange(prev, current))
+        {
+        }
+
+        public SdkVersions(string prev, string current, SdkVersionChange change)
         {
             Prev = prev;
             Current = current;
+            Change = change;
+        }
+    }
+
+    /// <summary>
+    /// Orders version strings such as "1.9.0" and "1.10.0-beta.2". Missing numeric parts count as
+    /// zero, a pre-release comes before its release, and anything after "+" is ignored.
+    /// </summary>
+    internal static class SdkVersionOrder
+    {
+        public static SdkVersionChange GetChange(string prev, string current)
+        {
+            if (!TryParse(prev, out var prevNumbers, out var prevLabels) ||
+                !TryParse(current, out var currentNumbers, out var currentLabels))
+            {
+                return SdkVersionChange.Undetermined;
+            }
+
+            int order = CompareNumbers(prevNumbers, currentNumbers);
+            if (order == 0)
+                order = CompareLabels(prevLabels, currentLabels);
+            if (order == 0)
+                return SdkVersionChange.Undetermined;
+
+            return order < 0 ? SdkVersionChange.Upgrade : SdkVersionChange.Downgrade;
+        }
+
+        private static bool TryParse(string version, out int[] numbers, out string[] labels)
+        {
+            numbers = new int[0];
+            labels = new string[0];
+            if (String.IsNullOrEmpty(version))
+                return false;
+
+            string[] halves = version.Split('+')[0].Split(new[] { '-' }, 2);
+            if (halves.Length == 2)
+                labels = halves[1].Split('.');
+
+            string[] parts = halves[0].Split('.');
+            numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseNumber(parts[i], out numbers[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static int CompareNumbers(int[] left, int[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                int leftNumber = i < left.Length ? left[i] : 0;
+                int rightNumber = i < right.Length ? right[i] : 0;
+                if (leftNumber != rightNumber)
+                    return leftNumber.CompareTo(rightNumber);
+            }
+            return 0;
+        }
+
+        private static int CompareLabels(string[] left, string[] right)
+        {
+            // No labels means a release, which comes after all of its pre-releases.
+            if (left.Length == 0 || right.Length == 0)
+                return right.Length.CompareTo(left.Length);
+
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                bool leftIsNumber = TryParseNumber(left[i], out var leftNumber);
+                bool rightIsNumber = TryParseNumber(right[i], out var rightNumber);
+
+                int order;
+                if (leftIsNumber && rightIsNumber)
+                    order = leftNumber.CompareTo(rightNumber);
+                else if (leftIsNumber != rightIsNumber)
+                    order = leftIsNumber ? -1 : 1;
+                else
+                    order = String.CompareOrdinal(left[i], right[i]);
+
+                if (order != 0)
+                    return order;
+            }
+            return left.Length.CompareTo(right.Length);
         }
     }
 
@@ -154,7 +271,9 @@
         /// <summary>
         /// Returns null when the stored version equals the current one; otherwise it stores the
         /// current version and returns both. Example: stored "1.2.0" with current "1.3.0" returns
-        /// ("1.2.0", "1.3.0") and stores "1.3.0", so the next call returns null.
+        /// ("1.2.0", "1.3.0") as an upgrade and stores "1.3.0", so the next call returns null.
+        /// With no stored version the previous one is "0.0.0", and the kind of change tells a
+        /// missing entry from an entry without a version.
         /// </summary>
         public SdkVersions CheckSdkVersionChanges()
         {
@@ -176,7 +295,8 @@
                     sdkToolsRepository.Add(sdkToolsEntry);
                 else
                     sdkToolsRepository.Update(sdkToolsEntry);
-                return new SdkVersions("0.0.0", currentSdkVersion);
+                return new SdkVersions("0.0.0", currentSdkVersion,
+                    storedEntry == null ? SdkVersionChange.FirstRecord : SdkVersionChange.VersionMissing);
             }
             
             if (currentSdkVersion != prevSdkVersion)
